When a new cost center is rejected because its key is already in use, the handler falls back to the existing remote cost center, and failures in that fallback are reported badly. If no cost center is found for the key, the record is marked Ok with a text claiming the data was deleted, though nothing was uploaded. If updating the found one fails, only the original rejection is reported. Such records should count as failed, and each failure should name the record or key, the failing step and the real cause. A fatal error in that update should count like any other fatal error.

The fallback starts with `MapMwIdFromKey`, which looks for the existing cost center by its key. It has two bad outcomes and neither is reported well. On `IsError` the record is rightly Fatal, but the text is just `fromKeyResult.ErrorMessage`, which may say nothing about which dimension was being handled. On `IsNoDataReturned` the record gets `SyncHandlerStatus.Ok` and a message that the cost center could not be found because data has been deleted.

That second outcome is the worst of the lot. The old comment itself admits that no history row is written, so at that point there is neither an upload nor a local trace of one, yet the run reports success. The explanation is also a guess: a key that is in use but cannot be looked up is a contradiction, not proof of deletion. I want the record to be Fatal and the text to state just what is known: the key is taken, nothing was found under it, and the record is not uploaded. Failed records are selected again on a later run when `args.IncludeIDs` holds their IDs, which is what this one needs; the filling of that list lies elsewhere and should be checked.

The third gap comes after a successful lookup. The handler sends a PATCH to `CostCenters/{mwId}` and, when that succeeds, lets `executeResultExtId` replace `executeResult`. When both the POST and the PATCH have failed, neither branch applies and the rejected POST stays in `executeResult`. The error branch then logs and stores the POST's message. The reader sees a complaint about the key, which the handler has already worked around, while the reason the update failed is lost.

Take key 210, name Lager, a POST message of "Key in use", a lookup that yields id 57 and a PATCH message of "Group is closed". Under the present lines `StatusDescription` becomes "Key in use". Under the new ones it becomes "Nøkkelen 210 er allerede i bruk, og oppdatering av eksisterende kostnadssted med Id 57 feilet: Group is closed". If the lookup for the same key returns no data instead, the present status is Ok with the deletion text; the new status is Fatal with a text naming 210 and Lager.

I could keep the POST result and only carry the PATCH message along as text. That would fix the wording, but the error branch would still judge the wrong response, including the fatal flag that its comment says disables all handlers for the session. Letting the PATCH result take over whenever the POST did not succeed is simpler: the last call made decides. The visible consequence is that a fatal error from this update now counts towards that flag, as it should. Any check on error codes in the error branch then also sees the PATCH's errors, which I consider correct, since the key conflict has been dealt with by then.

The case where the POST succeeds and the PATCH fails must not change. The first condition still catches it, logs the same INFO line and leaves the POST result in place, so the record still counts as uploaded. A successful PATCH still replaces the result as before, whichever way the id was obtained.

The step text has to be visible in the error branch, so I declare `failedStepText` ahead of the split between update and create. I start it at null rather than an empty string, because an empty prefix joined to a null `Message` would turn a null `StatusDescription` into an empty one for ordinary failures. With null, a plain failed POST or PATCH passes `executeResult.Message` through untouched. The comments that describe the Ok outcome and the POST result falling through become false, so they have to be rewritten too.

A test should pin four cases: a lookup error gives Fatal with the key, the name and the lookup's own message; an empty lookup gives Fatal and not Ok; a failed update after a key conflict reports the PATCH message and id and honours its fatal flag; and a successful POST with a failed PATCH stays Ok. The manager builds this handler with `new MWWDimensionToCostCenterUploadSyncHandler(this)`, and nothing here touches that constructor.

@@ -152,6 +152,10 @@
                         MWIntegrationClient.ExecuteResult<CostCenterModel> executeResult;
 
 
+                        // Set only when a key conflict was mapped to an existing cost center and the
+                        // update of that cost center failed. Stays null for a plain POST or PATCH.
+                        string failedStepText = null;
+
                         // An existing registry history row means the cost center was uploaded
                         // before, so the record is updated in place instead of created.
                         if (dimensionCostCenter.RegHistoryId != null) {
@@ -207,19 +211,24 @@
 
                                 fromKeyResult = helpLib.MapMwIdFromKey(costCenter.CostCenterKey, (int)Global.Common.RegistryHistoryTypes.CostCenterAsDimension);
                                 if (fromKeyResult.IsError) {
-                                    OnMessage(fromKeyResult.ErrorMessage);
-                                    recResult.StatusDescription = fromKeyResult.ErrorMessage;
+                                    // The lookup error may not say which record it concerns, so the
+                                    // key and name are put in front of it.
+                                    var message = $"FEIL: Nøkkelen er allerede i bruk, men oppslag av eksisterende kostnadssted {costCenter.CostCenterKey} - {costCenter.Name} feilet: {fromKeyResult.ErrorMessage}";
+                                    OnMessage(message);
+
+                                    recResult.StatusDescription = message;
                                     recResult.Status = SyncHandlerStatus.Fatal;
                                     recordResults.Add(recResult);
                                     continue;
                                 } else if (fromKeyResult.IsNoDataReturned) {
-                                    // Same outcome as the update path: reported as Ok, but no
-                                    // history row is written.
-                                    var message = $"FEIL: {dimensionCostCenter.DimTall} - {costCenter.Name} kunne ikke bli funnet i Mobile Worker da data har blitt slettet.";
+                                    // The key is taken, but nothing was found under it. Nothing has
+                                    // been uploaded and no history row is written, so the record
+                                    // must count as failed.
+                                    var message = $"FEIL: Nøkkelen {costCenter.CostCenterKey} er allerede i bruk, men det ble ikke funnet noe kostnadssted med denne nøkkelen. {costCenter.CostCenterKey} - {costCenter.Name} er ikke lastet opp.";
                                     OnMessage(message);
 
                                     recResult.StatusDescription = message;
-                                    recResult.Status = SyncHandlerStatus.Ok;
+                                    recResult.Status = SyncHandlerStatus.Fatal;
 
                                     recordResults.Add(recResult);
                                     continue;
@@ -246,12 +255,16 @@
                                 MWIntegrationClient.ExecuteResult<CostCenterModel> executeResultExtId = integrationClient.PATCH<CostCenterModel>($"CostCenters/{mwId}", costCenter);
 
                                 // If the POST succeeded but the ExtId PATCH failed, the POST
-                                // result is kept, so the record still counts as uploaded. If both
-                                // the POST and the PATCH failed, the failed POST result falls
-                                // through to the error branch.
+                                // result is kept, so the record still counts as uploaded. In all
+                                // other cases the PATCH result decides. After a key conflict its
+                                // error is the real cause, not the rejected POST.
                                 if (executeResult.Success && !executeResultExtId.Success) {
                                     OnMessage("INFO: " + costCenter.CostCenterKey + " - " + costCenter.Name + " ble eksportert men feilet å sette ExtId for SyncPoint");
-                                } else if (executeResultExtId.Success) {
+                                } else {
+                                    if (!executeResultExtId.Success) {
+                                        failedStepText = $"Nøkkelen {costCenter.CostCenterKey} er allerede i bruk, og oppdatering av eksisterende kostnadssted med Id {mwId} feilet: ";
+                                    }
+
                                     //Adjust if new insert happens
                                     executeResult = executeResultExtId;
                                 }
@@ -286,8 +299,12 @@
                                 // resolves its ID through MapMwId.
                                 helpLib.UpdateOrInsertRegistryHistoryItem2($"{dimensionCostCenter.DimTall}", $"{dimensionCostCenter.DimType}", (int)Global.Common.RegistryHistoryTypes.CostCenterAsDimension, "1", "", UpdateRegistryHistoryOptions.None);
                             } else {
-                                OnMessage(itemText + " opplasting feilet: " + executeResult.Message, Fennotor.Common.Utils.MSLog.MSLogType.Exception);
-                                recResult.StatusDescription = executeResult.Message;
+                                // Without a failed step to explain, the remote message is passed on
+                                // as it is.
+                                var errorMessage = failedStepText == null ? executeResult.Message : failedStepText + executeResult.Message;
+
+                                OnMessage(itemText + " opplasting feilet: " + errorMessage, Fennotor.Common.Utils.MSLog.MSLogType.Exception);
+                                recResult.StatusDescription = errorMessage;
 
                                 // The OR assignment means one fatal remote error disables all
                                 // handlers for the rest of the session, and later successes cannot
